When the radial door sets off in the commanded direction but turns back, for example a close that ends with the door open again, the asynchronous move stays pending until the callback timeout. The caller should be told that the move failed as soon as the door reports the opposite end position. A stale end position reported before the door has begun the commanded movement must not fail the move.

An asynchronous move is settled from the door's status reports. An end position that matches _currentCommand completes the request with true, and Status.Error completes it with false. Every other known status leaves the request pending. That is right for a door still on its way, but it also covers a door that has plainly given up. If Close is pending and the door reports Closing and then Open, neither report settles anything, so the caller waits for the callback timeout although the outcome is already known. A pending open that ends in Closed has the same problem.

The simplest answer would be to fail on any opposite end position, but that is too eager. A new command may replace an ongoing one, so an end position belonging to the earlier movement can probably still arrive after the new command is stored. A door standing at OpenRight may also well pass through Closed on its way to OpenLeft. The intermediate statuses provide the missing evidence: Closing fits a Close command, while OpeningToApert and OpeningEntirely fit either open command. I will remember in a _moveStarted field that such a report has arrived for the current command, and only then read the opposite end position as a failure. The field is reset where _currentCommand is stored, inside the same lock, so evidence gathered for one command does not carry over to the next.

With Close pending, the reports Closing then Open give no result today. Under the new lines Closing sets _moveStarted to true and Open calls HandleResult(false), just as the error status does. With OpenLeft pending and the door coming from the right, the reports Closing, Closed, OpeningToApert, OpenLeft end in true today and still do: Closing does not fit an open command, so _moveStarted is still false when Closed arrives, and the later OpenLeft matches.

I leave one mismatch alone. OpenRight reported while OpenLeft is pending keeps waiting as it does now, because the opening statuses do not say which side is meant and so cannot prove that the door went the wrong way. If the door never reports an intermediate status after the command, nothing changes either and the timeout still applies. One behaviour has to be checked against the device: if it retries by itself after turning back, a move that might have succeeded on the second attempt is now reported as failed at the first reversal. I think that is what a caller wants to know, but it is a visible difference. Door constructs RadialDoor with four arguments, and that constructor is not affected.

Tests should pin down Close failing on Closing followed by each of Open, OpenLeft and OpenRight, and both open commands failing on an opening status followed by Closed. They should also show that an opposite end position without prior movement leaves the request pending, that OpenRight does not settle a pending OpenLeft even after an opening status, and that a second command starts without the first one's movement evidence.

@@ -2,7 +2,8 @@
  * Provides a single radial door reached over RPC. At start it looks up one door device of the
  * connector type, builds a proxy for it and reads its model. After that, status queries and move
  * commands go through that proxy. An asynchronous move is settled not by the RPC reply but later,
- * when HandleOnStatusChanged reports a status that matches the command stored in _currentCommand.
+ * when HandleOnStatusChanged reports a status that matches the command stored in _currentCommand,
+ * or one that shows an error or a door that has turned back.
  * _lock guards the model, the stored command and changes to the request executor. Shutdown and
  * disposal fail any pending move.
  */
@@ -47,6 +48,11 @@
         /// statuses against it.
         /// </summary>
         private Command _currentCommand;
+        /// <summary>
+        /// True once the door has reported moving in the direction of _currentCommand; the opposite
+        /// end position reported after that means the door has turned back.
+        /// </summary>
+        private bool _moveStarted;
 
         public RadialDoor(DoorProxyFactory doorProxyFactory, IRpcDispatcher dispatcher, ITimerFactory timerFactory, IWorker backgroundWorker)
         {
@@ -118,6 +124,7 @@
                     _moveRadialDoorRequestExecutor.HandleResultCanceled();
                 }
                 _currentCommand = command;
+                _moveStarted = false;
                 _moveRadialDoorRequestExecutor.Execute(command, onMoveRadialDoorFinished, DefaultCallBackTimeout);
             }
         }
@@ -142,25 +149,41 @@
                             {
                                 _moveRadialDoorRequestExecutor.HandleResult(true);
                             }
+                            else if (_moveStarted && _currentCommand == Command.Close)
+                            {
+                                _moveRadialDoorRequestExecutor.HandleResult(false);
+                            }
                             break;
                         case Status.OpenLeft:
                             if (_currentCommand == Command.OpenLeft)
                             {
                                 _moveRadialDoorRequestExecutor.HandleResult(true);
                             }
+                            else if (_moveStarted && _currentCommand == Command.Close)
+                            {
+                                _moveRadialDoorRequestExecutor.HandleResult(false);
+                            }
                             break;
                         case Status.OpenRight:
                             if (_currentCommand == Command.OpenRight)
                             {
                                 _moveRadialDoorRequestExecutor.HandleResult(true);
                             }
-                            break;
-                        // A closed status settles only a Close command; it does not end a pending
-                        // open.
+                            else if (_moveStarted && _currentCommand == Command.Close)
+                            {
+                                _moveRadialDoorRequestExecutor.HandleResult(false);
+                            }
+                            break;
+                        // A closed status completes a Close command; it fails a pending open only
+                        // if the door had already begun to open.
                         case Status.Closed:
                             if (_currentCommand == Command.Close)
                             {
                                 _moveRadialDoorRequestExecutor.HandleResult(true);
+                            }
+                            else if (_moveStarted)
+                            {
+                                _moveRadialDoorRequestExecutor.HandleResult(false);
                             }
                             break;
                         // An error status fails the request whatever the command was.
@@ -170,8 +193,17 @@
                         // Intermediate states leave the request pending until a final status
                         // arrives or the callback timeout runs out.
                         case Status.Closing:
+                            if (_currentCommand == Command.Close)
+                            {
+                                _moveStarted = true;
+                            }
+                            break;
                         case Status.OpeningToApert:
                         case Status.OpeningEntirely:
+                            if (_currentCommand == Command.OpenLeft || _currentCommand == Command.OpenRight)
+                            {
+                                _moveStarted = true;
+                            }
                             break;
                         default:
                             // Throws only while a request is ongoing; with none ongoing, every
